A multiple-choice answer shows whether it is picked only through its glyph and its colours. Someone using a screen reader gets none of that: the glyph and the label are two separate stops for one answer, and neither says that it is a checkbox or radio button, or whether it is selected. Each answer should be a single stop that reads its label, reports checkbox or radio button by the same rule that picks the glyph, and reports its current selected state. Appearance and ordinary tapping on either the glyph or the label must stay as they are.

The cell draws a choice out of two text views. When the item is selected, BindSelection puts a glyph string such as CHECK_SELECTED into icnOption, and it sets colours to match. Nothing in that path tells the platform that the result is a control with a state. The selection lives entirely in what a sighted person can make out on the screen.

The platform sees two text views with click handlers, because icnOption.Click and lblOptionValue.Click are both hooked up. Each clickable view is normally its own stop for a screen reader, so one answer becomes two stops. The first holds only a glyph, which a speech engine probably has no words for. The second reads the answer but says nothing about being picked. That is the cause: the state is encoded as text and tint, and the accessibility nodes still describe plain text.

Take a question with max_choices 3 and a selected item. Today the glyph view gets CHECK_SELECTED, and the label's node is an ordinary text view that is neither checkable nor checked. With the new code the glyph and tint are the same, the glyph view drops out of the accessibility tree, and the label's node reports android.widget.CheckBox with Checkable true and Checked true. The reader can then speak the label, the role and the state together.

Now take max_choices 1 and an unselected item. The present condition, max_choices > 1, is false, so the answer is drawn as a radio button, yet the node again carries no role and no state. The new node reports android.widget.RadioButton with Checkable true and Checked false. The values 0 and below follow the same path, since the existing comment already says they show the radio glyph, and I keep that rule exactly.

The role and the glyph must never disagree, so the comparison should live in one place. It is written out twice in BindSelection today, once for the selected state and once for the unselected one, and a third copy for the role would invite drift. I move it into AllowsMultipleChoices, let both branches ask that property, and derive OptionClassName from it. The comment with the example values moves along with the rule, so it sits where the decision is made.

The simplest alternative is to set a content description on the label, something like the answer followed by the word selected. I reject it because that puts English wording into the cell, which would need translating, and because it replaces the label's own text for the reader. A checkable node lets the screen reader phrase role and state in the user's language and leaves the answer text alone. Swapping the two text views for real CheckBox and RadioButton widgets would also work, but it means changing the layout and the look, which is far more than this gap calls for.

I attach a View.AccessibilityDelegate to the label, since that is the view holding the words. The glyph gets ImportantForAccessibility.No, which hides it from accessibility services but leaves its click handler and touch handling in place, so a sighted user can still tap it. One consequence is that a screen reader user exploring by touch no longer lands on the glyph and has to reach the label beside it. I accept that, because the glyph stop offered nothing the label does not now offer better.

The delegate reads Data.is_selected when it is asked, and does not keep a copy taken during the bind. Cells get recycled, and a stored copy would be one more value to refresh each time the cell moves to another item. Reading the item directly also helps with the click event, which Android sends after the click handler has run. If the view model flips the item synchronously, which is probably so but still has to be checked, that event already carries the new value. If it flips it later, the event carries the old value, and the node is right again once the item changes.

For that reason both the node and the event need describing. The node answers what this thing is when focus lands on it, and the event is what a reader typically uses to announce the outcome of an activation. Both overrides call the base implementation first, so the label's text and its click action are still filled in by the platform, and only the class name and the checked information are laid on top.

Delegate callbacks arrive from the framework, outside any method of the cell. I therefore route them through DescribeNode and DescribeEvent, which wrap their work in ExecuteMethod as the rest of the cell does, so a failure there gets the same treatment as one during a bind. The delegate holds a reference to the cell, which adds no new lifetime concern: the click handlers on the same views already tie the two together.

Nothing changes for other code. The fragment keeps creating the cell with its parameterless constructor, and the other-option cell keeps using the four glyph constants, whose names and values I leave alone. Every new member is private. The other-option cell draws the same glyphs and probably has the same gap, but it also involves text entry, so its accessible shape deserves its own decision.

A test should bind items with max_choices 3, 1 and 0, each selected and unselected, then create the label's node info and check the class name, Checkable and Checked. It should rebind one cell from a selected item to an unselected one and see Checked turn false. It should also confirm that the glyph is not important for accessibility while a click on it still reaches the toggle. A manual pass with a screen reader is worthwhile too, to hear what is announced straight after activation.

@@ -4,7 +4,8 @@
  * checkbox glyphs when the question allows more than one choice and the radio glyphs otherwise,
  * and sets the colours for the selected state. Tapping the glyph or the label asks the fragment's
  * view model to toggle the item; the cell restyles itself only through BindSelection during a
- * bind.
+ * bind. Screen readers get the answer as one checkable node: the label reports the checkbox or
+ * radio role and the selected state, and the glyph is hidden from them.
  */
 using System;
 using Android.Content;
@@ -49,6 +50,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// Decides between checkbox and radio, for the glyph and for the accessibility role alike.
+        /// For example, max_choices 3 is a checkbox, while 1, 0 or any negative value is a radio.
+        /// </summary>
+        private bool AllowsMultipleChoices
+        {
+            get
+            {
+                return Data.multipleChoice.max_choices > 1;
+            }
+        }
+
+        /// <summary>
+        /// Widget class reported to accessibility services, which derive the spoken role from it.
+        /// </summary>
+        private string OptionClassName
+        {
+            get
+            {
+                return AllowsMultipleChoices ? "android.widget.CheckBox" : "android.widget.RadioButton";
+            }
+        }
+
         public override int ResourceID
         {
             get
@@ -74,6 +98,55 @@
             get
             {
                 return this.GetControl<Android.Widget.TextView>(Resource.Id.lblOptionValue);
+            }
+        }
+
+        #endregion
+
+        #region Accessibility
+
+        private void DescribeNode(Android.Views.Accessibility.AccessibilityNodeInfo info)
+        {
+            ExecuteMethod(nameof(DescribeNode), () =>
+            {
+                info.ClassName = OptionClassName;
+                info.Checkable = true;
+                info.Checked = Data.is_selected;
+            });
+        }
+
+        private void DescribeEvent(Android.Views.Accessibility.AccessibilityEvent e)
+        {
+            ExecuteMethod(nameof(DescribeEvent), () =>
+            {
+                e.ClassName = OptionClassName;
+                e.Checked = Data.is_selected;
+            });
+        }
+
+        /// <summary>
+        /// Reads the state from the cell on every request, so a recycled cell never reports the
+        /// state of the item it showed before.
+        /// </summary>
+        private class OptionAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            private readonly SuzyCellOption _cell;
+
+            public OptionAccessibilityDelegate(SuzyCellOption cell)
+            {
+                _cell = cell;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                _cell.DescribeNode(info);
+            }
+
+            public override void OnInitializeAccessibilityEvent(Android.Views.View host, Android.Views.Accessibility.AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                _cell.DescribeEvent(e);
             }
         }
 
@@ -92,6 +165,11 @@
                 // Both the glyph and the label are tap targets, and both lead to ToggleSelected.
                 icnOption.Click += icnOption_Click;
                 lblOptionValue.Click += lblOptionValue_Click;
+
+                // For screen readers the label stands for the whole answer. The glyph stays
+                // tappable but is no longer a stop of its own.
+                icnOption.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+                lblOptionValue.SetAccessibilityDelegate(new OptionAccessibilityDelegate(this));
             });
         }
 
@@ -124,9 +202,7 @@
             {
                 if (Data.is_selected)
                 {
-                    // For example, max_choices 3 shows the check glyph, while 1, 0 or any negative
-                    // value shows the radio glyph.
-                    if (Data.multipleChoice.max_choices > 1)
+                    if (AllowsMultipleChoices)
                     {
                         icnOption.Text = CHECK_SELECTED;
                     }
@@ -140,7 +216,7 @@
                 }
                 else
                 {
-                    if (Data.multipleChoice.max_choices > 1)
+                    if (AllowsMultipleChoices)
                     {
                         icnOption.Text = CHECK_UNSELECTED;
                     }
